The presentation dialogue can play slides on screen or save ticked sheets as a PDF, but it cannot hand the slides over as files. The show's pictures are made and then wiped when the dialogue closes. The PDF leaves out every plain view: a section, a 3D view or a legend cannot leave the workstation at all. Users who want to send the deck to someone, or show it on another machine, have to export views by hand.

Add a way to keep the chosen slides as PNG images:
- in the same order and at the same quality as the show,
- in the project's output folder,
- without one saved set mixing with an earlier one.

Run sets up three buttons on the form. "Начать показ" renders the ticked items to PNGs in a work folder and plays them. "Сохранить PDF-презентацией" exports only the ticked sheets. "Закрыть" closes the form. The work folder comes from Kit.WorkFolder("Презентация") and is cleaned in the finally around form.ShowDialog(). So every picture the show produces disappears with the dialogue. The note shown to the user says so: "в проекте и на диске ничего не остаётся".

That is right for the show, but it leaves a real gap. The PDF branch filters with OfType<ViewSheet>() and only counts the plain views to report that they were dropped. If only views are ticked, it refuses with "В PDF входят листы — отметьте хотя бы один лист." There is no path that gets a section, elevation or 3D view out of the dialogue in any form. The images exist for a moment, in the right order and at the chosen size, and then are thrown away.

The cleanest answer is a third work button that produces the same set of slides as the show and copies it to a lasting place. Kit.OutFolder(doc, "Презентация") is already where the PDF goes, so the pictures belong next to it. Each save gets its own subfolder named "Слайды " plus a timestamp down to the second. Two saves with a different order or selection then never leave a mix of "01 — …" names from both sets. I use File.Copy with overwrite only as a precaution inside that fresh folder.

I considered calling ExportSlides straight into the output folder, and I reject it for two reasons. Pass it the dialogue's imageCache, and a view already shown gets File.Move'd out of the work folder into the output folder. The cache entry would then point at the saved copy, and the next show would move the user's saved file back into the work folder, where it gets wiped. Pass it no cache, and every view is exported again even when the show just produced it.

So the new button calls ExportSlides exactly as the show does: into work, with imageCache. Then it copies each resulting PodSlide.Path into the dated folder under its own file name. Views that were just shown come back from the cache without a new export. Views exported for the save stay cached, so a show started afterwards is instant. The originals stay in work and are wiped with it as before. Copies, not moves, keep that contract intact.

The quality choice must mean the same thing for both buttons. Today the expression quality.SelectedIndex == 1 ? 3200 : 2400 sits inline in the show's handler, with the comment about index -1. I lift it into a local function Size() next to the busy flag, carry the comment with it, and have both handlers call it. The mapping itself does not change: index 1 gives 3200, anything else including -1 gives 2400.

The busy flag needs no new logic. The new handler returns early when busy is set, sets it before work and clears it in finally, like the other two. Its comment says it guards "both buttons", which becomes false. It now guards all three work buttons. The file's header comment says Run "wires both buttons", and the class comment says the images are only transient. Both need a sentence about the save. The user note gets one more sentence pointing at the new button, so the claim that nothing stays on disk is not left standing alone.

Failure handling follows the show. If nothing is ticked, the same "Отметьте хотя бы один лист или вид." status appears. If ExportSlides returns no slides, the status repeats the show's "Не получилось выгрузить ни одного слайда." with the first two reasons, and no folder is created.

A copy can still fail for a single file, for example a locked target or a path that is too long. That failure is added to fails with the slide title and the message, the same "title: message" shape ExportSlides uses, and the loop goes on. The final status reports how many were copied out of how many were chosen. When something was skipped, it adds the count and the first two reasons, then the folder path, so the user can find the files.

Example one: three views ticked, the second of which Revit cannot export. Today the user can only show them, and the PDF button refuses, since none is a sheet. With the change, ExportSlides returns two slides and fails holds one entry. Two files are copied, named by position in the work folder, e.g. "01 — Разрез · A.png" and "03 — …". The status reads "Картинки сохранены: 2 из 3, пропущено: 1 (…). Папка: …\Слайды 2024-…". The gap in numbering mirrors the gap in the show, which is honest about what was skipped.

Example two: the user shows slides at 2400, then saves. Every key like "12345|2400" is already cached and its file still exists. ExportSlides reuses it, renaming only if the position changed, and the save is pure copying. If the user switches to 3200 first, the keys differ ("12345|3200") and the views are exported fresh, which is what the size change should mean.

One edge remains. When the cache reuses a file but its rename fails, ExportSlides keeps the old name. That copy then carries the old position prefix. It is the same name the show would use, and titles differ between views, so files do not overwrite each other. Callers of ExportSlides are untouched: its signature and behaviour stay as they are, and the existing test calls with null progress and a shared cache get the same slides.

A test for the handler itself would need the form. What can be pinned at the ExportSlides level is the property the save relies on. After a first call and a reordered second call with the same cache, every returned Path exists and lies in the given folder. That makes copying from slide paths safe.

@@ -1,8 +1,9 @@
 /*
  * gathers the model's sheets and printable views, lets the user tick and order them in a dialogue,
- * then either renders each chosen one to a png and plays them in a full-screen slide window or
- * writes the ticked sheets into a single pdf. Run builds the order list and wires both buttons,
- * which share one busy flag so a second click during work does nothing. ExportSlides is where
+ * then either renders each chosen one to a png and plays them in a full-screen slide window,
+ * copies those pngs into a dated folder next to the project output, or writes the ticked sheets
+ * into a single pdf. Run builds the order list and wires the three work buttons, which share one
+ * busy flag so a second click during work does nothing. ExportSlides is where
  * images get made, and it consults a cache keyed by view id and pixel size that lives as long as
  * the dialogue, so a repeated show reuses files instead of exporting again.
  */
@@ -23,7 +24,8 @@
 	// by hand in the dialogue, and then the show runs on the workstation itself —
 	// the drawings go out as transient pngs and are shown in one full-screen window
 	// (PodUi.PodSlideWindow). nothing is placed into the project and the image lands
-	// in a temp folder that is wiped right after.
+	// in a temp folder that is wiped right after; only when the user asks to save the
+	// pictures are copies of them written to the output folder.
 	internal static class SlideshowFeature
 	{
 		/// <summary>
@@ -140,14 +142,18 @@
 			form.AddNote("Во время показа: → / Пробел / PageDown — дальше, ← / PageUp — назад, "
 				+ "Home / End — к первому и последнему, колёсико мыши, F — окно или весь экран, "
 				+ "B — тёмный экран, Esc — выход. Картинки слайдов временные — после показа стираются, "
-				+ "в проекте и на диске ничего не остаётся.");
+				+ "в проекте и на диске ничего не остаётся. Чтобы раздать слайды файлами, нажмите "
+				+ "«Сохранить картинки PNG» — копии лягут в папку выгрузки.");
 
 			// reused across shows of the same view and size (see ExportSlides)
 			var imageCache = new Dictionary<string, string>();
 			string work = Kit.WorkFolder("Презентация");
-			// guards both buttons and is reset in finally, so an export that throws does not lock
-			// them.
+			// guards all three work buttons and is reset in finally, so an export that throws does
+			// not lock them.
 			bool busy = false;
+			// only the second combo entry gives 3200; any other index, including -1 for no
+			// selection, gives 2400. the show and the png save read the same choice.
+			int Size() => quality.SelectedIndex == 1 ? 3200 : 2400;
 
 			form.AddPrimary("Начать показ", () =>
 			{
@@ -159,9 +165,7 @@
 				busy = true;
 				try
 				{
-					// only the second combo entry gives 3200; any other index, including -1 for no
-					// selection, gives 2400.
-					int px = quality.SelectedIndex == 1 ? 3200 : 2400;
+					int px = Size();
 					var fails = new List<string>();
 					List<PodSlide> slides = ExportSlides(doc, chosen, work, px,
 						(i, t) =>
@@ -221,6 +225,54 @@
 						+ ", листов " + pdfSheets.Count + "."
 						+ (viewsLeft > 0 ? " Виды без листа (" + viewsLeft + ") в PDF не входят." : "")
 						+ " Файл: " + pdf[0]);
+				}
+				finally { busy = false; }
+			});
+
+			form.AddSecondary("Сохранить картинки PNG", () =>
+			{
+				if (busy) return;
+				List<View> chosen = order.CheckedInOrder().OfType<View>().ToList();
+				if (chosen.Count == 0) { form.SetStatus("Отметьте хотя бы один лист или вид."); return; }
+				busy = true;
+				try
+				{
+					int px = Size();
+					var fails = new List<string>();
+					// the pngs are made in the work folder through the same cache as the show, so
+					// slides already shown are not exported again and a later show reuses these.
+					List<PodSlide> slides = ExportSlides(doc, chosen, work, px,
+						(i, t) =>
+						{
+							form.SetStatus("Готовлю слайд " + (i + 1) + " из " + chosen.Count + ": " + t + "…");
+							Ui.Pump();
+						}, fails, imageCache);
+					if (slides.Count == 0)
+					{
+						form.SetStatus("Не получилось выгрузить ни одного слайда. "
+							+ string.Join("; ", fails.Take(2)));
+						return;
+					}
+					// copies, not moves: the originals stay in work for the cache and are wiped with
+					// it when the dialogue closes. a new dated folder per save keeps an earlier set
+					// from mixing with this one.
+					string dir = Path.Combine(Kit.OutFolder(doc, "Презентация"),
+						"Слайды " + DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss"));
+					Directory.CreateDirectory(dir);
+					int copied = 0;
+					foreach (PodSlide s in slides)
+					{
+						try
+						{
+							File.Copy(s.Path, Path.Combine(dir, Path.GetFileName(s.Path)), true);
+							copied++;
+						}
+						catch (Exception ex) { fails.Add(s.Title + ": " + ex.Message); }
+					}
+					form.SetStatus("Картинки сохранены: " + copied + " из " + chosen.Count
+						+ (fails.Count > 0 ? ", пропущено: " + fails.Count
+							+ " (" + string.Join("; ", fails.Take(2)) + ")" : "")
+						+ ". Папка: " + dir);
 				}
 				finally { busy = false; }
 			});
